The query data view fetches associations together with its rows by one fixed rule: every association without a display member of its own is included, apart from some external ones. A page derived from it cannot change that. If its extra columns read an association that has its own display member, that association is left out of the fetch. If it never shows a lookup, it still pays for loading it.

Derived pages should be able to decide this, either association by association or by taking over the whole selection. Pages that do nothing must load exactly what they load today.

The choice of what to eager-load sits in CreateQueryProvider of TableDataContextManager, a private class nested in the page. It takes the provider from the base class, walks every query in the model's default container, walks every association of each query's element type, and calls Include on the provider's load options for those that pass. The rule is written inline in the middle of the two loops, driven by a local flag called shouldcontine.

The rule has two parts. An association whose DisplayMember is not null is skipped. One without a DisplayMember is included, unless its related query has a data source in an external namespace whose scheme contains a dot with more text behind it. Nothing in that decision consults the page, so a derived page has no say in it: the nested class is private, and the handler that creates it is protected but not virtual.

That matters because the page already invites derived pages to change what is displayed. GetExtraColumns is virtual and exists so that a subclass can return additional columns. If such a column reads something from an association that carries its own DisplayMember, the rule has left that association out, and the related entity probably has to be fetched separately for each row. The same handler also turns query data caching off for the context, so I would not count on repeated lookups being absorbed there.

The opposite case is just as plain. A page that shows only a few columns of a wide table still includes every association that passes the rule, for every query in the container, whether or not any column needs it. So the gap has two directions, adding and leaving out, and a solution that only allows exclusions would cover half of it.

I want the decision to live on the page, because that is the class people derive from. The smallest useful question is whether one association should be loaded, so I add a protected virtual ShouldLoadAssociation that returns a bool and holds today's rule as its default. An override can handle the one association it cares about and defer to the base for the rest. A list of extra associations would be the closer parallel to GetExtraColumns, but it could only add.

The walk moves to the page too, as a protected virtual ConfigureLoadOptions that receives the model and the load options. By default it runs the same two loops and asks ShouldLoadAssociation for each association. A page that wants no associations at all, or that knows exactly which ones it needs, can replace this method and skip the walk over the container. For the common case nobody has to touch it.

Making TableDataContextManager protected and letting pages subclass it is the other route the code suggests. I decide against it: a page author would have to learn the manager, its constructor and its provider creation in order to answer a yes or no question, and the creating handler would need a factory method as well. The nested class stays private and becomes thinner. It receives a delegate and calls it with the model and the new provider's LoadOptions.

The order inside OnDataContextManagerCreating needs care. Right after construction the handler calls GetDataContext to switch caching off, and that call may already create a provider. The delegate therefore has to arrive through the constructor and not be assigned afterwards. It is stored once the base constructor has finished, so this relies on the base constructor not creating providers itself. That is probably so, but it is worth checking, because a provider created that early would meet a null delegate.

The delegate is built from ConfigureLoadOptions on the page instance, so it dispatches to the most derived override. It also means the manager now holds a reference to the page. The manager is created for this page's data source and probably lives no longer than the request, so I accept that. Overrides run while the data context is being set up, which means they must not query through the page's data source, and I say so in the documentation of ConfigureLoadOptions.

The hook gets the query as well as the association, so that an override can tell which owner is being asked about. This has one consequence I want written down. Two queries can share an element type, and then the same association is offered once for each of them. Include is never undone, so a single true answer is enough to load it, and an override that wants something left out has to answer false for all of them. The present loops also call Include once per query in that situation, and I keep that.

Some values show that the default is unchanged. Take an association without a DisplayMember whose related data source is external with scheme "crm.dbo". The dot is at index 3 and the length minus one is 6, so the present code clears its flag and does not include it; under the new rule the scheme check answers true and ShouldLoadAssociation returns false. With scheme "crm." the dot is at index 3 and the length minus one is also 3, so the present code includes the association and the new rule returns true. An association with no related query, or whose related query has no data source, is included in both, as long as it has no DisplayMember.

The difference shows once a page overrides the hook. Suppose an association has a DisplayMember and an extra column reads another member of the related entity. Today the flag starts out false and nothing can turn it on, so Include is not reached. With an override that returns true for that association and calls the base for the others, the default walk includes it and leaves every other decision alone. An override that returns false for an unused lookup without a DisplayMember drops just that one.

Leaving the default alone is a firm requirement. The master of the table add page falls back to QueryDataView.aspx as its data view page name, so the plain page is what many tables probably open with. I keep the order of the loops, the order of the checks and the place where the load options are filled, between the base call and the return. The constructor gains a parameter, but the class is private and is created only in this page's handler. The comments that describe the fixed rule, including the one at the top and the summary on CreateQueryProvider, have to follow.

Tests should pin the default first: no DisplayMember is loaded, a DisplayMember is not, and external schemes "crm.dbo" and "crm." fall on opposite sides. After that, a derived page that answers true for an association with a DisplayMember should see it included, one that answers false should see it absent, and one that replaces the whole selection with an empty method should end up with no associations added. A last case with two queries over one element type, where the override says yes for only one of them, would fix the rule that one true answer is enough.

@@ -3,7 +3,8 @@
  * master raises. OnPreInit attaches handlers to the master, which then asks this page for extra
  * columns, sets delete permission before deletes, and points the grid at the page's shared data
  * source on each load. The data context behind that source is created with query caching off. It
- * eager-loads associations that have no display member of their own. A request failure is logged
+ * eager-loads associations that have no display member of their own, unless a derived page decides
+ * otherwise through ShouldLoadAssociation or ConfigureLoadOptions. A request failure is logged
  * by its innermost exception and turned into a redirect to the error page.
  */
 using System;
@@ -107,9 +108,56 @@
         {
         }
 
+        /// <summary>
+        /// Returns the columns to add to the grid, or null for none. When a column reads an
+        /// association that has a display member of its own, override ShouldLoadAssociation as
+        /// well, because such an association is not fetched with the rows by default.
+        /// </summary>
         protected virtual List<GridColumn> GetExtraColumns()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether an association is fetched together with the rows that own it. By
+        /// default these are the associations without a display member of their own, except those
+        /// to an external namespace with a qualified scheme.
+        /// </summary>
+        /// <param name="query">The query whose element type owns the association.</param>
+        /// <param name="association">The association to decide on.</param>
+        /// <returns>True to fetch the association with its owner.</returns>
+        /// <remarks>
+        /// Queries that share an element type ask about the same association once each, and a
+        /// single true answer is enough to load it.
+        /// </remarks>
+        protected virtual bool ShouldLoadAssociation(EntityQuery query, EntityAssociation association)
+        {
+            return association.DisplayMember == null && !HasQualifiedExternalScheme(association);
+        }
+
+        /// <summary>
+        /// Tells whether the association leads to an external namespace whose scheme holds a '.'
+        /// followed by more text.
+        /// </summary>
+        private static bool HasQualifiedExternalScheme(EntityAssociation association)
+        {
+            if (association.RelatedQuery == null || association.RelatedQuery.DataSource == null)
+            {
+                return false;
+            }
+
+            var relatedNamespace = association.RelatedQuery.DataSource.Name.Namespace;
+            if (!EntityNamespaceExtension.IsExternalNamespace(relatedNamespace))
+            {
+                return false;
+            }
+
+            string scheme = relatedNamespace.Scheme;
+            int index = scheme.IndexOf('.');
+
+            // For a scheme "x.y" the dot is at index 1 and length minus one is 2, so the scheme
+            // is qualified. For "xy." the dot is the last character, so it is not.
+            return index > -1 && index < scheme.Length - 1;
         }
 
         protected void OnMasterLoadDataSource(object sender, GridNeedDataSourceEventArgs e)
@@ -124,11 +172,43 @@
             ((Grid)sender).MasterTableView.DataSourceID = "Content$dsTableDataSource";
         }
 
+        /// <summary>
+        /// Selects the associations that are fetched together with their owners, by asking
+        /// ShouldLoadAssociation about each one in the model. Override it to replace the whole
+        /// selection.
+        /// </summary>
+        /// <param name="model">The model that the new provider serves.</param>
+        /// <param name="options">The load options of that provider, to be changed in place.</param>
+        /// <remarks>
+        /// Runs while the data context is being set up, so an override must not query through
+        /// the page's data source.
+        /// </remarks>
+        protected virtual void ConfigureLoadOptions(EntityModel model, EntityLoadOptions options)
+        {
+            // As we have both entities as object references in a single fetch - due to association,
+            // we need to populate display member overriden here
+            foreach (EntityQuery query in model.DefaultContainer.Queries)
+            {
+                foreach (EntityAssociation association in query.ElementType.Associations)
+                {
+                    if (ShouldLoadAssociation(query, association))
+                    {
+                        options.Include(association);
+                    }
+                }
+            }
+        }
+
         protected void OnDataContextManagerCreating(object sender, DataManagerControlEventArgs e)
         {
             // Builds the manager from the data model of this page's entity namespace, with the
             // engine as the service provider.
-            var instance = new TableDataContextManager(Engine.GetService<IEntityDataModelService>().GetDataModel(EntityNamespace), Engine);
+            // The load options callback goes in through the constructor, because GetDataContext
+            // below may already create a provider.
+            var instance = new TableDataContextManager(
+                Engine.GetService<IEntityDataModelService>().GetDataModel(EntityNamespace),
+                Engine,
+                ConfigureLoadOptions);
 
             // Disable caching of data contexts.
             instance.GetDataContext().EnableQueryDataCaching = false;
@@ -138,51 +218,26 @@
 
         private class TableDataContextManager : DataContextManager
         {
-            internal TableDataContextManager(DataModel primaryModel, IServiceProvider serviceProvider)
+            private readonly Action<EntityModel, EntityLoadOptions> configureLoadOptions;
+
+            internal TableDataContextManager(
+                DataModel primaryModel,
+                IServiceProvider serviceProvider,
+                Action<EntityModel, EntityLoadOptions> configureLoadOptions)
                 : base(primaryModel, serviceProvider)
             {
+                this.configureLoadOptions = configureLoadOptions;
             }
 
             /// <summary>
-            /// Runs for each provider the manager creates, and changes that provider's LoadOptions
-            /// in place before returning it.
+            /// Runs for each provider the manager creates, and lets the page change that
+            /// provider's LoadOptions in place before returning it.
             /// </summary>
             protected override IEntityProvider CreateQueryProvider(EntityModel model)
             {
                 IEntityProvider instance = base.CreateQueryProvider(model);
 
-                // As we have both entities as object references in a single fetch - due to association,
-                // we need to populate display member overriden here
-                EntityLoadOptions options = instance.LoadOptions;
-                foreach (EntityQuery query in model.DefaultContainer.Queries)
-                {
-                    foreach (EntityAssociation association in query.ElementType.Associations)
-                    {
-                        // Associations that define their own DisplayMember are skipped; only those
-                        // without one are candidates for Include.
-                        bool shouldcontine = association.DisplayMember == null;
-
-                        // Associations to an external namespace whose scheme holds a '.' followed by more text are not included.
-                        if (shouldcontine && association.RelatedQuery != null && association.RelatedQuery.DataSource != null && EntityNamespaceExtension.IsExternalNamespace(association.RelatedQuery.DataSource.Name.Namespace))
-                        {
-                            string scheme = association.RelatedQuery.DataSource.Name.Namespace.Scheme;
-                            int index = scheme.IndexOf('.');
-
-                            // For a scheme "x.y" the dot is at index 1 and length minus one is 2,
-                            // so the association is excluded. For "xy." the dot is the last
-                            // character, so the association stays included.
-                            if (index > -1 && index < scheme.Length - 1)
-                            {
-                                shouldcontine = false;
-                            }
-                        }
-
-                        if (shouldcontine)
-                        {
-                            options.Include(association);
-                        }
-                    }
-                }
+                configureLoadOptions(model, instance.LoadOptions);
 
                 return instance;
             }
